The installer can only place an EvvoFen shortcut on the desktop. Many people keep their desktop clean and start programs from the Start menu or its search. Once the setup window closes, they have no way to find the launcher again except by browsing to the install folder by hand. The window should offer a separate choice to add EvvoFen to the Start menu, next to the existing desktop shortcut option. Each choice should work on its own. Anyone who ticks neither box should get exactly what they get today.

Today the only optional step in `Install` is inside `if(shortcut.Checked)`. It looks up the `WScript.Shell` ProgID, creates the shell object with `Activator.CreateInstance`, and calls `CreateShortcut` late-bound on a path under `Environment.SpecialFolder.DesktopDirectory`. It then sets `TargetPath` to the copied `EvvoFen.exe` and `WorkingDirectory` to the install folder, and calls `Save`. Nothing else in the method produces an entry the user can launch later. So a user who skips the desktop box, or who deletes the desktop icon afterwards, is left with no menu entry. The only way back is the folder under local application data.

The fix is a second, independent checkbox for a Start menu entry. The shortcut-writing steps are identical for both places; only the folder of the `.lnk` file differs. So I pull the late-bound sequence out into one private static helper that takes the link path, the executable and the working directory. `Install` then calls it once for the desktop when `shortcut.Checked` is true, and once for the Start menu when the new box is checked. Copying the four lines of reflection calls into a second `if` block would also work. But it would double the part of the file that is hardest to read, and any later fix to it would have to be made twice. The comment saying that no interop assembly is referenced moves with the code into the helper's summary, so it stays true.

For the location I use `Environment.SpecialFolder.Programs`. It is the per-user Start Menu\Programs folder, which fits the per-user install folder the window already defaults to and needs no elevation. The common, all-users Start menu would need administrator rights, and this installer never asks for them. The link is named `EvvoFen.lnk` like the desktop one, placed directly in Programs without a subfolder, so it appears as a single top-level entry.

The layout has room for the new control. `shortcut` occupies 24,380 with a height of 25, and the install button sits at 405,420. A checkbox at 24,405 that is 280 wide ends at x 304, so it does not overlap the button horizontally. I leave it unchecked by default. Someone who clicks straight through then gets the same result as before: the exe, the `launcher` subfolder, the desktop shortcut and a started launcher, with nothing new written to their profile.

The Start Menu\Programs folder nearly always exists. Still, a saved shortcut fails if its parent folder is missing, so the helper calls `Directory.CreateDirectory` on the link's directory before `Save`. That call does nothing when the folder exists, which is always the case for the desktop. If `GetFolderPath` ever returned an empty string, probably only on a stripped-down profile, `Path.GetDirectoryName` would give an empty result and `CreateDirectory` would throw. The catch would show that as the usual message, which matches how every other failure here is handled.

On failure ordering: if the desktop shortcut saves and the Start menu one then throws, the catch shows the message and the window stays open, as the summary above `Install` promises. A second click still works. The refusal check only looks for the three listed files, not `EvvoFen.exe`, and `File.Create` overwrites the copy. Both shortcuts are rewritten in place, and `Save` replaces an existing `.lnk`. `Close` still follows `Process.Start`, after both shortcut steps.

As an example, take a user whose local application data is, typically, C:\Users\a\AppData\Local, who keeps the default folder and ticks only the new box. Today they get C:\Users\a\AppData\Local\Programs\EvvoFen\EvvoFen.exe and the `launcher` subfolder, and nothing else. Afterwards they also get EvvoFen.lnk in their roaming Start Menu\Programs folder, typically C:\Users\a\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. Its target is that exe and its working directory is that folder, and no desktop link. With both boxes ticked, two links with identical target and working directory are written, the desktop one first.

A test on a Windows profile should check four things. With only the new box ticked, exactly one `EvvoFen.lnk` appears under the Programs special folder and none on the desktop. With only the old box ticked, behaviour is unchanged. Each link resolves to the installed `EvvoFen.exe` with the install folder as its working directory. Installing twice into the same new folder succeeds and leaves one link per location.

@@ -23,6 +23,7 @@
 }
 internal sealed class SetupWindow : Form {
  readonly TextBox location = new TextBox(); readonly Button install = new Button(); readonly CheckBox shortcut = new CheckBox();
+ readonly CheckBox startMenu = new CheckBox();
  public SetupWindow(){
   Text="Install EvvoFen"; ClientSize=new Size(620,470); StartPosition=FormStartPosition.CenterScreen;
   FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; BackColor=Color.FromArgb(20,13,30);
@@ -40,6 +41,9 @@
   // or a shared parent never installs loose files into it.
   var browse=new Button{Text="Browse…",Left=500,Top=335,Width=96,Height=29}; browse.Click+=(s,e)=>{using(var f=new FolderBrowserDialog()){f.SelectedPath=location.Text;if(f.ShowDialog(this)==DialogResult.OK)location.Text=Path.Combine(f.SelectedPath,"EvvoFen");}}; Controls.Add(browse);
   shortcut.SetBounds(24,380,280,25); shortcut.Text="Create a desktop shortcut"; shortcut.Checked=true; Controls.Add(shortcut);
+  // The Start menu entry goes into the per-user Programs folder, matching the per-user default
+  // target, so no administrator rights are needed. It is off unless the user asks for it.
+  startMenu.SetBounds(24,405,280,25); startMenu.Text="Add to the Start menu"; startMenu.Checked=false; Controls.Add(startMenu);
   install.SetBounds(405,420,190,32); install.Text="INSTALL & OPEN"; install.ForeColor=Color.Black; install.Click+=(s,e)=>Install(); Controls.Add(install);
  }
  /// <summary>
@@ -56,17 +60,23 @@
    // File.Create replaces an earlier EvvoFen.exe in the same folder instead of failing.
    using(var s=Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher.exe"))using(var outp=File.Create(exe))s.CopyTo(outp);
    Directory.CreateDirectory(Path.Combine(dir,"launcher"));
-   if(shortcut.Checked){
-    // The shortcut is made through late-bound calls on the Windows Script Host shell object, so no
-    // interop assembly is referenced.
-    Type t=Type.GetTypeFromProgID("WScript.Shell"); object sh=Activator.CreateInstance(t);
-    string link=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"EvvoFen.lnk");
-    object sc=t.InvokeMember("CreateShortcut",BindingFlags.InvokeMethod,null,sh,new object[]{link}); Type st=sc.GetType();
-    st.InvokeMember("TargetPath",BindingFlags.SetProperty,null,sc,new object[]{exe}); st.InvokeMember("WorkingDirectory",BindingFlags.SetProperty,null,sc,new object[]{dir}); st.InvokeMember("Save",BindingFlags.InvokeMethod,null,sc,null);
-   }
+   // The two shortcuts are independent choices; the desktop one is written first.
+   if(shortcut.Checked)CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),"EvvoFen.lnk"),exe,dir);
+   if(startMenu.Checked)CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),"EvvoFen.lnk"),exe,dir);
    // The window closes only after Process.Start returns; if starting throws, the catch runs and
    // Close is skipped.
    ProcessStartInfo psi=new ProcessStartInfo(exe); psi.WorkingDirectory=dir; psi.UseShellExecute=false; Process.Start(psi); Close();
   }catch(Exception ex){MessageBox.Show(this,ex.Message,"EvvoFen setup",MessageBoxButtons.OK,MessageBoxIcon.Information);}
  }
+ /// <summary>
+ /// Writes a shortcut at link that starts exe in dir, replacing one already there. It is made
+ /// through late-bound calls on the Windows Script Host shell object, so no interop assembly is
+ /// referenced. Failures are thrown to the caller's catch.
+ /// </summary>
+ static void CreateShortcut(string link,string exe,string dir){
+  Directory.CreateDirectory(Path.GetDirectoryName(link));
+  Type t=Type.GetTypeFromProgID("WScript.Shell"); object sh=Activator.CreateInstance(t);
+  object sc=t.InvokeMember("CreateShortcut",BindingFlags.InvokeMethod,null,sh,new object[]{link}); Type st=sc.GetType();
+  st.InvokeMember("TargetPath",BindingFlags.SetProperty,null,sc,new object[]{exe}); st.InvokeMember("WorkingDirectory",BindingFlags.SetProperty,null,sc,new object[]{dir}); st.InvokeMember("Save",BindingFlags.InvokeMethod,null,sc,null);
+ }
 }
